The world and scenery tests mostly check one direction of each behaviour and never the way back. The chat is shown to empty out but not to show lines again afterwards, and its exact contents and order are never checked. Only two of the four wall corners are checked, and a block is placed and removed only once. The spawn marker is removed but never brought back. The loader is not checked after the level change, and a panel is never sent back. These return paths should be covered so that a regression in any of them fails a test.

Each test in this file drives its components through their transitions once and then stops. The chat test fills the chat with nine lines, checks that the text begins with "line 2\n" and ends with "line 9\n", runs 185 frames and checks that the text is empty. The world-creator test checks two opposite wall corners, places and removes one block, moves the spawn marker, and leaves edit mode. The loader test ends right after `Application.LoadLevel("LevelManager")`. The scenery test sends a panel to -1280 and stops there. Every one of them covers the way in, and none covers all of the ways back.

The chat checks are looser than the header comment suggests. A text that starts with "line 2\n" and ends with "line 9\n" could still have lines out of order, duplicated or missing in the middle. I want one assertion on the whole string, "line 2\n" through "line 9\n" in order, which pins both the eight-line limit and the ordering. The second gap is what happens once the chat has emptied. A chat that empties correctly but then ignores new lines, or shows old lines again, would pass today. So after expiry I add "line 10", run one frame and expect exactly "line 10\n". Then I run 185 frames and expect an empty string again. I use the same timing as the original test, one frame after adding and 185 more to expire, so the new test needs no new assumption about frame length.

I put this in a new fact rather than extending the existing one. The existing test is a compact statement of the limit and the expiry, and its name says exactly that. The new test states order and restart, and it ends with `Assert.Empty(Host.Errors)` as the world-creator test already does.

For the world creator, the corner checks cover (-15, 1, -8) and (15, 1, 7), which are two diagonal corners. A wall loop that stops one step short on one axis could still create both of those. Checking the other diagonal, (-15, 1, 7) and (15, 1, -8), closes that gap. I also assert that "cube: x: 0 y: 1 z: 0" does not exist before the first click. Without that check, the existing NotNull after the click proves nothing about the click itself, because a cube left at the origin by level setup would satisfy it.

Placement is exercised only once each way. A common failure in toggle logic is a removal that leaves a stale entry in whatever tracks occupied cells, so the next click on that spot does nothing. A second place-and-remove on the same spot catches that. The sequence stays the same: `Input.PressMouse(0)` then `Host.Frame()`, with the mouse still at the screen centre. The test ends with the origin empty again, as it does now, so the spawn-point section that follows starts from the same state.

For the spawn marker, the test sets `edit_mode` to false and asserts that "ColorBlock" is gone. The reverse transition is never checked. I set `edit_mode` back to true, run a frame, and expect "ColorBlock" at (-4, 1, 2). That is the last value written to `spawn_points[0]`, and it is the only spawn point because `spawn_points2` and `health_points` were set to empty arrays just before. The existing comment "Leaving edit mode must remove the marker." stays true, and I add one comment for the return. The `Assert.Empty(Host.Errors)` that closes the test now also covers the re-entry frame.

In the loader test, after `LoadLevel("LevelManager")` the only check on the list is `worlds_loaded.Count == 6`. Six entries of any kind would pass, so I add an equality check against 0 to 5 in order. The test already checks `new[] { 0 }` and `new[] { 0, 1 }` after the first two steps, so this completes that pattern.

I also run five frames inside the level. Then I expect the "Worlds" object still to have six children, the list still to hold six entries, and `Host.Errors` to be empty. This guards against the level change triggering a second load, which would double the children.

I look "Worlds" up again by name rather than reusing the earlier `worlds` transform. That way the check does not rely on that reference surviving the level load. `bottom` is reused in the existing lines, so the level load probably keeps these objects, but a fresh lookup costs nothing and says what I mean.

The panel case gets its own fact at the end of the file. The existing scenery test mixes camera, box and panel, and its name and comments already fully describe it. The new test resets the host and sets `Time.unscaledDeltaTime` to 1/60 as the original does. It also sets `Application.loadedLevelName` to "LevelManager" as the original does before creating its panel, because I do not want to depend on whether `UIOffset` reads that. It targets -1280 and settles the panel there in 125 frames, the same 5 + 120 total as the original. Then it targets 0 and expects the same in-between window after 5 frames, x inside [-1270, -10], and then exactly 0 at precision 0 after 120 more.

The same test then exercises `SetTargetStaticY`. Today that call appears only with 0, which is probably the starting value, so it does nothing visible. I send y to -720 and check that after 5 frames y is inside [-710, -10], that after 120 more it is -720, and that x is still 0. The x check is what shows that a vertical target does not disturb the horizontal position.

As an example, under the current checks a chat that produced "line 2\nline 9\nline 3\n…line 9\n" would pass both the StartsWith and EndsWith asserts, and it fails the new full-string check. Likewise, a world creator whose second click on the origin removes the cube but whose third click does nothing passes today but fails the new NotNull. Nothing in the file is renamed and no existing assertion is removed or widened. The header comment names each test's coverage, so I update it to describe the extra chat test, the added world-creator and loader checks, and the new last test. Otherwise "the last test checks camera looping" would become false.

@@ -1,9 +1,11 @@
 /*
  * Drives the game's components under a simulated host, where each test resets the host, registers
  * scenes and then steps frames with Host.Frame or Host.Run to check what the components produce.
- * The chat test checks line limits and expiry, the world-creator test checks walls, block
- * placement and spawn markers, the loader test checks worlds loaded one per frame, and the last
- * test checks camera looping, the box position and panel sliding.
+ * The chat tests check line limits, order and expiry and that the chat shows lines again after it
+ * has emptied, the world-creator test checks all four wall corners, repeated block placement and
+ * spawn markers leaving and coming back, the loader test checks worlds loaded one per frame and in
+ * order without reloading in the level, the scenery test checks camera looping, the box position
+ * and panel sliding, and the last test checks that a panel slides back and moves vertically.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,33 @@
 	}
 
 	[Fact]
+	public void ChatKeepsLineOrderAndShowsAgainAfterExpiring()
+	{
+		Host.Reset();
+		Scenes.Register();
+		GameObject chat = new GameObject("DebugChat");
+		new GameObject("Background").transform.SetParent(chat.transform, false);
+		chat.AddComponent<DebugChat>();
+		for (int i = 1; i <= 9; i++)
+		{
+			DebugChat.addLine("line " + i);
+		}
+		Host.Frame();
+		Text text = chat.GetComponentInChildren<Text>();
+		// Exactly the eight newest lines, oldest first, one per row.
+		Assert.Equal("line 2\nline 3\nline 4\nline 5\nline 6\nline 7\nline 8\nline 9\n", text.text);
+		Host.Run(185);
+		Assert.Equal("", text.text);
+		// A line added after everything has expired shows on its own and expires in turn.
+		DebugChat.addLine("line 10");
+		Host.Frame();
+		Assert.Equal("line 10\n", text.text);
+		Host.Run(185);
+		Assert.Equal("", text.text);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void WorldCreatorBuildsWallsAndPlacesAndRemovesBlocks()
 	{
 		Host.Reset();
@@ -43,9 +72,21 @@
 		Host.Frame();
 		Assert.NotNull(GameObject.Find("cube: x: -15 y: 1 z: -8"));
 		Assert.NotNull(GameObject.Find("cube: x: 15 y: 1 z: 7"));
+		// The other two corners close the walls, and the floor inside them starts empty.
+		Assert.NotNull(GameObject.Find("cube: x: -15 y: 1 z: 7"));
+		Assert.NotNull(GameObject.Find("cube: x: 15 y: 1 z: -8"));
+		Assert.Null(GameObject.Find("cube: x: 0 y: 1 z: 0"));
 		// Clicking the screen centre places a cube at the origin, and a second click on it removes
 		// it.
 		Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+		Input.PressMouse(0);
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("cube: x: 0 y: 1 z: 0"));
+		Input.PressMouse(0);
+		Host.Frame();
+		Assert.Null(GameObject.Find("cube: x: 0 y: 1 z: 0"));
+		// Placing and removing must work again on the same spot, so a removed block leaves nothing
+		// behind that stops a new one.
 		Input.PressMouse(0);
 		Host.Frame();
 		Assert.NotNull(GameObject.Find("cube: x: 0 y: 1 z: 0"));
@@ -67,6 +108,10 @@
 		ws.edit_mode = false;
 		Host.Frame();
 		Assert.Null(GameObject.Find("ColorBlock"));
+		// Going back into edit mode must bring the marker back on the remaining spawn point.
+		ws.edit_mode = true;
+		Host.Frame();
+		Assert.Equal(new Vector3(-4f, 1f, 2f), GameObject.Find("ColorBlock").transform.position);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -100,7 +145,13 @@
 		Assert.False(bottom.GetChild(0).gameObject.activeSelf);
 		Application.LoadLevel("LevelManager");
 		Assert.Equal(6, TerrainLoader.worlds_loaded.Count);
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, TerrainLoader.worlds_loaded);
 		Assert.True(bottom.GetChild(0).gameObject.activeSelf);
+		// Further frames in the level must neither load the worlds again nor report errors.
+		Host.Run(5);
+		Assert.Equal(6, GameObject.Find("Worlds").transform.childCount);
+		Assert.Equal(6, TerrainLoader.worlds_loaded.Count);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -138,4 +189,33 @@
 		// there.
 		Assert.Equal(-1280f, panel.GetComponent<RectTransform>().anchoredPosition3D.x, 0);
 	}
+
+	[Fact]
+	public void PanelSlidesBackToItsStartAndMovesVertically()
+	{
+		Host.Reset();
+		Scenes.Register();
+		Time.unscaledDeltaTime = 1f / 60f;
+		Application.loadedLevelName = "LevelManager";
+		GameObject panel = new GameObject("Panel");
+		panel.AddComponent<UIOffset>();
+		UIOffset.SetTargetStatic(-1280f);
+		UIOffset.SetTargetStaticY(0f);
+		Host.Run(125);
+		Assert.Equal(-1280f, panel.GetComponent<RectTransform>().anchoredPosition3D.x, 0);
+		// Sending the panel back must slide it the other way rather than jump, and settle on 0.
+		UIOffset.SetTargetStatic(0f);
+		Host.Run(5);
+		Assert.InRange(panel.GetComponent<RectTransform>().anchoredPosition3D.x, -1270f, -10f);
+		Host.Run(120);
+		Assert.Equal(0f, panel.GetComponent<RectTransform>().anchoredPosition3D.x, 0);
+		// A vertical target slides y in the same way and leaves x where it settled.
+		UIOffset.SetTargetStaticY(-720f);
+		Host.Run(5);
+		Assert.InRange(panel.GetComponent<RectTransform>().anchoredPosition3D.y, -710f, -10f);
+		Host.Run(120);
+		Assert.Equal(-720f, panel.GetComponent<RectTransform>().anchoredPosition3D.y, 0);
+		Assert.Equal(0f, panel.GetComponent<RectTransform>().anchoredPosition3D.x, 0);
+		Assert.Empty(Host.Errors);
+	}
 }
